When compiled help cannot be opened, the user gets little to go on. Asking for a help file that does not exist closes the viewer already on screen and launches another on nothing. If hh.exe itself fails to start, or the old viewer cannot be closed, the exception goes straight to the dialog or command that asked for help.

Failing help should not disturb the program. Tell the user in a message which help could not be opened and why, leave an open viewer alone when the requested file is missing, and never let trouble closing the old viewer block the next one.

Show decides early that the old viewer has to go. Once the browser URL case has returned, it calls Quit before it has looked at what it was asked to open. Only later does it turn the file part into a path with RelativeToAbsolute and hand that, with the section appended, to hh.exe. Nothing in between asks whether the path leads anywhere, so a missing help file costs the user the page they were reading and gives them a viewer with nothing to display.

The launch has a second weakness. Process.Start throws a Win32Exception when Windows cannot start hh.exe, and nothing around the call catches it. The confirmation dialog calls HelpSingleton.Show(HelpUrl) as a bare statement, and the connection properties help command does the same inside a lambda. An exception there probably ends up in the application's general handler, or ends the program, which is a poor price for a help page.

Quit has the third. It tests HasExited and then calls Kill, and the viewer is a window the user can close at any moment. If it exits between those two calls, Kill can throw InvalidOperationException. If Windows refuses to end the process, or is already ending it, Kill throws Win32Exception. Either way the line that sets s_HelpFileProcess to null is never reached, and since Show goes through Quit, the new help does not open either. With a lasting refusal, every later request other than a browser URL would stumble over the same process.

I want these failures dealt with inside this class. The alternative is to throw a better worded exception, but the callers I know of treat Show as fire and forget, so each would need its own catch to gain anything. Throwing for a missing file would even make matters worse, because today that case at least does not raise an error from the launch. The class sits in a UI namespace and already imports System.Windows, so a message box with a warning icon fits, and a small private method keeps the two reports alike.

The missing-file test belongs after RelativeToAbsolute, on the file part alone, because the section is not part of any file name. Quit then has to move below that test, or the open viewer would still be lost. The local HTML branch used to get its Quit from the early call, so it needs one of its own before it opens the browser. That way it still closes the viewer first, as it does now.

I keep the test cautious. hh.exe may accept things that are not plain file paths, and I do not want to reject what works today. So only a rooted path that is neither an existing file nor an existing directory counts as missing. Something beginning with a scheme such as ms-its: is not rooted, so if RelativeToAbsolute leaves it in that form it goes on to hh.exe as before. What that extension method does with unusual input still has to be checked, but the test only looks at its result and does not alter it.

Take "guide.chm::/intro.htm", which splits into "guide.chm" and "::/intro.htm", and suppose the file part resolves to C:\App\guide.chm, which is absent. Under the present lines the old viewer is killed and hh.exe starts with C:\App\guide.chm::/intro.htm. Under the new ones the user reads that the help file "C:\App\guide.chm" was not found, Show returns, and both the old viewer and s_HelpFileProcess are untouched. If the file is there, Quit runs and hh.exe receives exactly the same argument as today.

Now suppose the file exists but hh.exe cannot be started. At present the caller receives the Win32Exception. Afterwards the message names the full help address, section included, and repeats the system's own explanation from the exception. By then the old viewer has been closed and the field is null, so the next request starts clean. A caller that catches Win32Exception around Show would no longer see it from here, and that is the intended difference.

In Quit I catch just the two exception types that ending a process plausibly raises, and I put HasExited inside the same try because it queries the process too. After either one the reference is cleared. The cost is that a viewer Windows will not end can stay open beside the next one, so the comments must stop promising a single viewer without exception. I prefer that to refusing help, and I see no use in a message about a window the user can close by hand.

Tests should pin down that a missing rooted path starts no process and leaves a running viewer alive, that an existing file still replaces the viewer, and that a local .htm file still closes it. Quit after the viewer has been closed by hand should return quietly. The message box is modal, so an automated test of the failure paths has to dismiss it or be run by hand. The exact race in Quit is hard to provoke and is better settled by reading the code.

@@ -1,11 +1,13 @@
 /*
  * Opens help content. Browser URLs and plain .htm/.html files go to InternetBrowserHelper, while
  * other paths, such as compiled help with an optional "::" section, are launched in hh.exe. The
- * hh.exe process that was started is kept in a static field, and Show calls Quit on every
- * non-browser path so that only one viewer is kept. The format-string constants take a name in
- * place of {0} to build reference page addresses.
+ * hh.exe process that was started is kept in a static field, and Show calls Quit before it opens
+ * anything other than a browser URL, so that normally only one viewer is kept. A help file that is
+ * missing, or a viewer that cannot be started, is reported to the user in a message box. The
+ * format-string constants take a name in place of {0} to build reference page addresses.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -52,8 +54,6 @@
                 return;
             }
 
-            Quit();
-
            string helpFile = url;
             var helpSection = string.Empty;
             // Finds the separator with an ordinal search. For example, "guide.chm::/intro.htm"
@@ -72,6 +72,7 @@
             {
                 // The extension match against the array is case-sensitive, so a ".HTM" file is not
                 // sent here and goes to hh.exe instead.
+                Quit();
                 InternetBrowserHelper.OpenInBrowser(url.RelativeToAbsolute());
                 return;
             }
@@ -80,7 +81,24 @@
             // unchanged.
             helpFile = helpFile.RelativeToAbsolute();
 
-            s_HelpFileProcess = System.Diagnostics.Process.Start("hh.exe", helpFile+helpSection);
+            // Only a rooted path that names nothing is reported; other forms are left to hh.exe.
+            // The check comes before Quit, so a viewer that is already open stays open.
+            if (Path.IsPathRooted(helpFile) && !File.Exists(helpFile) && !Directory.Exists(helpFile))
+            {
+                ReportFailure(string.Format("The help file \"{0}\" was not found.", helpFile));
+                return;
+            }
+
+            Quit();
+
+            try
+            {
+                s_HelpFileProcess = System.Diagnostics.Process.Start("hh.exe", helpFile+helpSection);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportFailure(string.Format("The help \"{0}\" cannot be opened because hh.exe did not start: {1}", helpFile+helpSection, ex.Message));
+            }
         }
 
         public static void Quit()
@@ -91,16 +109,36 @@
             }
 
             // Kill is skipped if the viewer has already exited. WaitForExit blocks until the
-            // process is gone, so the next viewer does not start beside it.
-            if (!s_HelpFileProcess.HasExited)
+            // process is gone, so the next viewer does not start beside one that was killed.
+            try
             {
-                s_HelpFileProcess.Kill();
-                s_HelpFileProcess.WaitForExit();
+                if (!s_HelpFileProcess.HasExited)
+                {
+                    s_HelpFileProcess.Kill();
+                    s_HelpFileProcess.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer exited between the check and Kill, so nothing is left to close.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused to end the viewer or is already ending it. The viewer is let go,
+                // because it must not keep the next help from opening.
             }
 
             s_HelpFileProcess = null;
         }
 
+        /// <summary>
+        /// Tells the user why help did not open; the caller of Show gets no exception for it.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
     }
 }
